After ResetPropertyList, the properties that were dropped still name this set as their Owner. Through it they still reach the parent element, although the set no longer holds them. Code that walks from a node to its element therefore gets an element the node has left.

A dropped property should no longer lead back to the set or its element, yet reading Owner.Parent on it must stay safe and give null. Adding a dropped property to a set again must work as it does now. A property that another set has since taken over must keep that set as its Owner.

ResetPropertyList clears `_Properties`, `_InputNodes` and `_OutputNodes` and does nothing else. AddProperty, on the way in, does two jobs: it stores the property and it sets `newProperty.Owner = this`. The way out undoes only the first job. The comment on the reset even says that the removed properties' Owner references are left unchanged, so the half-finished state is written down but not resolved.

The consequence is a back-reference that contradicts the store. A dropped property says it belongs to a set whose dictionaries are empty, and through that set it still reaches the parent element. This matters most for nodes, because the input node code goes from a node to its element by way of `on.Owner.Parent`. If something still holds a dropped output node, that walk ends at an element that has already let the node go.

A concrete case: a set has Parent E and holds a name property and an output node, both put in by AddProperty. After ResetPropertyList under the present lines, `_Properties` has no entries, yet the node's Owner is still that set and the node's Owner.Parent is still E. The name property gives the same two answers. Nothing in those answers tells the reader that the set has been emptied.

The obvious repair is to set Owner to null on each dropped property. I do not want that. One place in the input node code checks `on.Owner != null && on.Owner.Parent != null` before using the parent, but another selects `on.Owner.Parent` straight away over the recursive sources. With a null Owner, a dropped node that is still connected as a source could make that second query throw, which is worse than the stale answer it gives today.

So I give the dropped properties a set of their own with no Parent. Their Owner is then a real object that really holds them, and Owner.Parent is null. The guarded caller already treats a missing parent as a case to skip, and a fresh set has no parent until someone assigns one, so this is a state the program already knows. The unguarded query gets null in place of the old element; whether its consumers tolerate a null entry still has to be checked.

In the same example the new lines behave like this. The name property and the node are collected, the three dictionaries are cleared, and both properties are added to a new set flagged `_IsLeftover`. The node's Owner is now that set, its Owner.Parent is null, and the leftover set has two entries in `_Properties`. The set that was reset is empty and still has Parent E, just as it does now.

The order inside the reset matters. AddProperty on the leftover set looks at the previous Owner, which is the set being reset, and that set may itself be a leftover one if somebody resets it. Releasing entries from a dictionary while walking it would be asking for trouble. I therefore take a list of the dropped properties first, clear the stores, and only then move the list across. By that time a release finds nothing to remove.

Not every property in the store has to be ours. AddProperty accepts a property that another set already holds and simply repoints its Owner, so the first set keeps an entry whose Owner is the second set. If the first set is then reset, that property must keep the second set as its Owner. The filter on `ReferenceEquals(p.Owner, this)` does this: only properties that still point here are moved, and the others are just dropped from the store.

The next question is what happens when a dropped property comes back. Keeping hold of one property, resetting, and adding it again works today, and it has to keep working. AddProperty sets Owner to the new set as before, but without further care the leftover set would go on holding the property as well. That would recreate the same contradiction one step away, since the other dropped properties would find it through their Owner.

For that reason AddProperty reads the previous Owner before overwriting it, and if that set is a leftover one, it asks it to release the property. The flag keeps this narrow. For an ordinary previous set nothing changes: it keeps its entry, as it does today. Making every AddProperty a move would be tidier on paper, but a caller that loops over one set while adding its properties to another would then change the dictionary under its own loop.

Failure behaviour stays put. `_Properties.Add` is still the first statement, so a duplicate type throws ArgumentException before Owner is read or changed, and a null argument still fails at `newProperty.Type`. A property rejected this way stays in its leftover set, with its Owner untouched. The present comment says a rejected property gets no Owner, which is not right for one that already has an Owner, so I word it as keeping whatever it had.

ReleaseProperty removes by type, and I make it check first that the object stored under that type is the very one being released. A leftover set is reachable through Owner, so in principle someone could put other properties into it. Removing the type key from both node indexes is harmless for a property that is not a node, because Dictionary.Remove just returns false for a missing key.

Moving a property sets its Owner one extra time during a reset. I assume that the setter is a plain assignment, which is probably so, but it is worth checking that it does not raise an event some listener would misread. The leftover set lives only as long as something refers to one of its properties, because the reset keeps no reference to it. When there is nothing to move, no such set is created.

A test should add a name property and an output node to a set with a parent, reset it, and assert that each Owner differs from the set and that each Owner.Parent is null without throwing. It should then add the node back and assert that its Owner is the original set and that the name property's Owner no longer contains the node. A third case adds one property to two sets, resets the first, and asserts that the Owner is still the second.

@@ -2,9 +2,12 @@
  * Keeps the property objects of one element, at most one per PropertyType, keyed by each
  * property's own Type. Input and output nodes are also indexed in two side dictionaries.
  * AddProperty is the only way in: it fills the main store and the matching index and sets the
- * property's Owner back-reference, and ResetPropertyList empties all three stores together. Every
- * named accessor goes through LookupProperty followed by an 'as' cast, so it yields null both when
- * the type was never added and when the stored object has a different class. DoesDefinitionMatch
+ * property's Owner back-reference. ResetPropertyList empties all three stores together and moves
+ * the dropped properties into a leftover set without a parent, so that none of them still leads
+ * back to this set or its element.
+ * Every named accessor goes through LookupProperty followed by an 'as' cast, so it yields null
+ * both when the type was never added and when the stored object has a different class.
+ * DoesDefinitionMatch
  * compares only which types are present, and CreateCopy rebuilds a new Owner from per-property
  * copies.
  */
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The element this set belongs to. Neither the constructor nor AddProperty sets it;
-        /// CreateCopy passes the same reference on to the copy.
+        /// CreateCopy passes the same reference on to the copy. A leftover set made by
+        /// ResetPropertyList starts without one.
         /// </summary>
         private Element.Base _Parent;
         /// <summary>
@@ -31,11 +35,16 @@
         /// </summary>
         private readonly Dictionary<PropertyType, Base> _Properties = new Dictionary<PropertyType, Base>();
         /// <summary>
-        /// Input and output nodes are also stored in _Properties. AddProperty and ResetPropertyList
-        /// keep these two indexes in step with it.
+        /// Input and output nodes are also stored in _Properties. AddProperty, ReleaseProperty and
+        /// ResetPropertyList keep these two indexes in step with it.
         /// </summary>
         private readonly Dictionary<PropertyType, InputNode> _InputNodes = new Dictionary<PropertyType, InputNode>();
         private readonly Dictionary<PropertyType, OutputNode> _OutputNodes = new Dictionary<PropertyType, OutputNode>();
+        /// <summary>
+        /// True only for a set that ResetPropertyList made to take in dropped properties. Such a
+        /// set gives a property up as soon as another set adds it.
+        /// </summary>
+        private bool _IsLeftover = false;
                 
         public Owner()
         {            
@@ -43,26 +52,51 @@
 
         /// <summary>
         /// All three dictionaries are cleared together so the node indexes never hold properties
-        /// the main store has dropped. Parent and the removed properties' Owner references are left
-        /// unchanged.
+        /// the main store has dropped. Parent is left unchanged. The dropped properties move to a
+        /// leftover set without a parent: their Owner is never null, but Owner.Parent is. A
+        /// property that another set has taken over in the meantime keeps that set as its Owner.
         /// </summary>
         public void ResetPropertyList()
         {
+            // Collected before clearing, so that no dictionary changes while it is being walked.
+            List<Base> DroppedProperties = _Properties.Values.Where(p => ReferenceEquals(p.Owner, this)).ToList();
+
             _Properties.Clear();
             _InputNodes.Clear();
             _OutputNodes.Clear();
+
+            if (DroppedProperties.Count > 0)
+            {
+                Owner Leftover = new Owner();
+                Leftover._IsLeftover = true;
+
+                foreach (Base DroppedProperty in DroppedProperties)
+                {
+                    // Also points the property's Owner at the leftover set.
+                    Leftover.AddProperty(DroppedProperty);
+                }
+            }
         }
         
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a property of the same Type is already
-        /// present. It runs before anything else changes, so a rejected property gets no Owner and
-        /// enters no index. A null argument fails at newProperty.Type.
+        /// present. It runs before anything else changes, so a rejected property keeps whatever
+        /// Owner it had and enters no index. A null argument fails at newProperty.Type. A property
+        /// dropped by an earlier reset leaves its leftover set here; any other set that holds the
+        /// property goes on holding it.
         /// </summary>
         public void AddProperty(Base newProperty)
         {
             _Properties.Add(newProperty.Type, newProperty);
+
+            Owner PreviousOwner = newProperty.Owner;
             // Sets the back-reference that lets the property reach this set.
             newProperty.Owner = this;
+
+            if (PreviousOwner != null && PreviousOwner._IsLeftover)
+            {
+                PreviousOwner.ReleaseProperty(newProperty);
+            }
 
             // This could be done on an as needed basis, but doing it here shouldn't matter.
             // It's probably worth the trade off in performance.
@@ -75,6 +109,24 @@
             {
                 _OutputNodes.Add(newProperty.Type, newProperty as OutputNode);
             }
+        }
+
+        /// <summary>
+        /// Takes one property out of a leftover set once another set has added it. The property's
+        /// Owner is not touched, because AddProperty has already pointed it at the new set.
+        /// </summary>
+        private void ReleaseProperty(Base property)
+        {
+            // A different property stored under the same type must stay where it is.
+            if (!ReferenceEquals(LookupProperty(property.Type), property))
+            {
+                return;
+            }
+
+            // For a property that is not a node, the indexes simply have nothing to remove.
+            _Properties.Remove(property.Type);
+            _InputNodes.Remove(property.Type);
+            _OutputNodes.Remove(property.Type);
         }
 
         /// <summary>
